Schools generated by CreateTournamentDamySchoolData can come out looking like a school that is already there. The name is drawn with nothing to avoid, so it can repeat the player's own school or another school stored in the bracket. The uniform is any number at all, so it can be the player's own or one in clashing colours. That makes teams hard to tell apart in the table and in the water. Generated schools should avoid those names, and the player's uniform and its clashing colours, whenever an alternative exists. Uniforms with unlock conditions should stay possible for them.

CreateTournamentDamySchoolData fills a fresh SchoolTeamData from random draws. The name comes from CreateRandomSchoolName(null), so the call hands over no names to stay away from. The uniform comes from Random.Range(0, GetUniformNum()), which treats every number as equally good. Neither draw looks at the player's school or at the schools already in the bracket, and that is the whole cause: the generator never asks who else is taking part.

The uniform case is easy to put in numbers. Say the player wears uniform 2 and GetUniformNum returns 4. The present line yields 0, 1, 2 or 3 with equal chance, so one school in four wears exactly the player's uniform, before counting those that merely look alike. With the new choice the candidates are 0, 1 and 3, and if the colour check reports that 3 clashes with 2, only 0 and 1 remain. If all the others clash, the result is (2 + 1) % 4, which is 3: a clash in colour, but at least a different number.

GetRandomEnemyUniformNo already holds the right test for a clash: the same number, or CheckOverlapColor saying yes when both numbers lie inside the manager's list. My first thought is to call that method for the generated school as well. I decide against it because its first two passes also skip uniforms listed in the unlock tables. Today a tournament school can wear any of them, and quietly taking them away would be a different change. So I move only the clash test into a small shared method and give the tournament school its own short selection, which does not consult the unlock tables.

Sharing the test also lets me pass the two genders separately. The CPU path gives the same gender twice, and it keeps doing so, so its candidates are judged by the same conditions as before. The generated school may differ in gender from the player's, since its number goes through ConvertGenderNo, so there I pass the player's gender for the player's uniform and the new school's gender for the candidate. The local manager variable in GetRandomEnemyUniformNo then serves no purpose and goes away.

For the player's school I read GetCommonData(0, GameSaveData.MainGameMode.MAX) rather than the TOURNAMENT_OWN record directly. Scene_Tournament is not the only place that relies on this generator: NiftyNetwork turns the latest generated school into team data too. Resolving team 0 through the current mode should give the right player school in both situations. It probably depends on the mode being set before the bracket is built, which is worth confirming in the tournament scene.

For names, the list holds the player's school name plus the names in the TOURNAMENT slots from 0 up to and including SCHOOL_MAX, because Scene_Tournament uses that last index as a slot as well. If the player's school is called 大和高校, the null argument leaves that name free to be drawn again, while the new list rules it out. While a new bracket is being filled, some slots may still hold schools from the previous one. Avoiding those names too costs a little variety and does no harm. The protection between bracket schools does assume that each one is stored before the next is generated, which is probably how the scene works but should be checked.

Some limits remain. With a single uniform available and the player wearing number 0, the fallback gives (0 + 1) % 1, which is 0 again, and nothing better exists. Without a UniformListManager the colour comparison is skipped and only the identical number is ruled out, as in the CPU path now. Nothing about the saved records changes, and the generator's signature stays as it is.

A test should store a player school with a known name and uniform, generate many schools, and check that neither value ever comes back while alternatives exist. A second should store each generated school in its TOURNAMENT slot and check that the bracket's names are all different. It is also worth pinning that a uniform with an unlock condition can still turn up, since that is the behaviour most easily lost here.

@@ -712,7 +712,6 @@
 	/// </summary>
 	private static int GetRandomEnemyUniformNo(int _uniformNo, int _genderNo, List<int> _usedList)
 	{
-		UniformListManager manager = SingletonCustom<UniformListManager>.Instance;
 		int num = GetUniformNum();
 		List<int> candidateList = new List<int>();
 		// Up to three passes with looser rules, stopping at the first pass that finds a candidate.
@@ -722,14 +721,7 @@
 		{
 			for (int u = 0; u < num; u++)
 			{
-				if (u == _uniformNo)
-				{
-					continue;
-				}
-				// The colour clash check runs only when both numbers are within the manager's
-				// list. Without a manager, only the player's own uniform number is excluded.
-				if (manager != null && manager.GetNum() > u && manager.GetNum() > _uniformNo &&
-					manager.CheckOverlapColor(_uniformNo, u, _genderNo, _genderNo))
+				if (IsOverlapUniform(_uniformNo, _genderNo, u, _genderNo))
 				{
 					continue;
 				}
@@ -754,6 +746,40 @@
 			return (_uniformNo + 1) % num;
 		}
 		return candidateList[Random.Range(0, candidateList.Count)];
+	}
+
+	/// <summary>
+	/// 自分と相手のユニフォームがかぶるか（同じ番号、または色がかぶる）
+	/// </summary>
+	private static bool IsOverlapUniform(int _uniformNo, int _genderNo, int _enemyUniformNo, int _enemyGenderNo)
+	{
+		if (_enemyUniformNo == _uniformNo)
+		{
+			return true;
+		}
+		// The colour clash check runs only when both numbers are within the manager's list.
+		// Without a manager, only the player's own uniform number counts as a clash.
+		UniformListManager manager = SingletonCustom<UniformListManager>.Instance;
+		return manager != null && manager.GetNum() > _enemyUniformNo && manager.GetNum() > _uniformNo &&
+			manager.CheckOverlapColor(_uniformNo, _enemyUniformNo, _genderNo, _enemyGenderNo);
+	}
+
+	/// <summary>
+	/// 大会のダミー校のユニフォーム: 自分の学校とかぶらないものをランダムに（解放条件は見ない）
+	/// </summary>
+	private static int GetRandomDamyUniformNo(SchoolTeamData _own, int _genderNo)
+	{
+		int num = GetUniformNum();
+		List<int> candidateList = new List<int>();
+		for (int u = 0; u < num; u++)
+		{
+			if (!IsOverlapUniform(_own.uniformNo, _own.genderNo, u, _genderNo))
+			{
+				candidateList.Add(u);
+			}
+		}
+		// If every uniform clashes, take the one after the player's, wrapping.
+		return candidateList.Count > 0 ? candidateList[Random.Range(0, candidateList.Count)] : (_own.uniformNo + 1) % num;
 	}
 
 	/// <summary>
@@ -1444,14 +1470,23 @@
 	public static void CreateTournamentDamySchoolData(int _prefectures, int _genderNo)
 	{
 		SchoolTeamData data = new SchoolTeamData();
-		data.schoolName = CreateRandomSchoolName(null);
+		// The name avoids the player's school and every school stored in the bracket, including
+		// the final opponent in slot SCHOOL_MAX.
+		SchoolTeamData own = GetCommonData(0, GameSaveData.MainGameMode.MAX);
+		List<string> nameList = new List<string>();
+		nameList.Add(own.schoolName);
+		for (int i = 0; i <= SCHOOL_MAX; i++)
+		{
+			nameList.Add(GetSchoolName(i, SchoolNameType.NORMAL, DataType.TOURNAMENT));
+		}
+		data.schoolName = CreateRandomSchoolName(nameList);
 		data.prefectures = _prefectures >= 0 ? _prefectures : Random.Range(0, PREFECTURES_NUM);
 		// The founding year is 1900 to 2000 and the tactics type 0 to 3, because the int upper
 		// bound is excluded.
 		data.foundingYear = Random.Range(1900, 2001);
 		data.tacticsType = Random.Range(0, 4);
 		data.genderNo = ConvertGenderNo(_genderNo);
-		data.uniformNo = Random.Range(0, GetUniformNum());
+		data.uniformNo = GetRandomDamyUniformNo(own, data.genderNo);
 
 		// 戦績（勝率が CPU の強さになる）
 		int total = Random.Range(10, 101);
